Auto refresh on the PID panel gets in the way of manual entry. When the operator switches the process value or setpoint to unassigned, its Send button becomes available, but until that choice is saved the next refresh can overwrite the number being typed with the device's value. One failed read also stops the rest of that refresh, so a bad process value leaves the setpoint and output stale. An input shown as unassigned should be left alone, and each of the three values should refresh regardless of whether the others can be read.

On each tick, updateVars decides whether to poll the process value by looking at pid.ProcessID, and the setpoint by looking at pid.SetpointID. The Send buttons follow a different source: ioBox_ChangedSelection enables them when the combo box that raised the event has the value 0. The comment in updateVars calls its condition the inverse of that handler, but this holds only while the combo box and the pid object agree. Between choosing a new assignment and saving it, they probably do not, since nothing in the selection handler copies the choice into pid.

Take a loop whose pid.ProcessID is 3. The operator sets cmbPvAssgn to 0, btnSendProcVar becomes enabled, and they type 72 into diProcVal. If auto refresh ticks at that moment and the device reports 68.5, the present test is 3 != 0, so diUpdate is called with 68.5 and the typed 72 is probably replaced. Pressing Send after that would send the wrong number. With the combo box consulted as well, the tick finds it at 0, skips the read, and 72 stays where it was typed.

The second weakness is the single try around all three reads. If pid._procVar throws, control goes straight to the empty catch, so neither pid._setpoint nor pid._output is read. The next tick starts with the same process value, so a read that keeps failing hides the other two for as long as it fails. A failing setpoint read similarly costs the output. Nothing on the panel says so, because the exception is swallowed; the old figures simply remain.

Both faults come from treating the tick as one block driven by the pid object alone, so I handle each value on its own terms. A small isManualInput method holds the rule that a combo box value of 0 means manual entry, and both the Send buttons and updateVars use it. That way the button and the poll cannot drift apart again over what counts as manual. A pollValue method runs one read and swallows its failure, which keeps the present policy of trying again on the next tick but narrows its reach to a single value.

I keep the pid checks and add the combo box test beside them, rather than replacing one with the other. If pid.ProcessID is 0 and the operator has just picked input 3, polling on the combo box alone would start overwriting a manual figure before the assignment is saved. Today that case is not polled, and it should stay so. Updating pid.ProcessID from the selection handler would also bring the two together, but it would blur the line between an unsaved choice and what the pid object holds, so I leave that alone.

Moving between two nonzero inputs needs no special case: both conditions pass and polling goes on as it does now. If the operator returns from 0 to an assigned input, the next tick reads again and the live figure replaces what was typed. The conditions sit inside the delegates passed to pollValue, so an exception from evaluating them is still caught, as it is under the present try. The output has no assignment condition today and gets none.

There is one cost. When the device does not answer at all, a tick now attempts the remaining reads instead of giving up after the first failure. The tick sets controls directly, so it must run on the UI thread, and slow failures could hold the panel longer than before. I accept that, because stopping early is precisely what leaves good values stale; whether a dead device fails quickly still has to be checked on hardware.

A test should pin the unsaved case first: pid.ProcessID at 3, cmbPvAssgn at 0, a tick, and diProcVal unchanged, then the same for SetpointID and cmbSetAssgn. It should also make the process value read throw and check that diSetVal and txtoutput still update, then make the setpoint read throw and check the output. Finally, with both assignments saved and shown as nonzero, all three values should refresh, and the Send buttons should still be enabled only at 0.

@@ -94,29 +94,37 @@
 
         /// <summary>
         /// Only update the variables if it has us monitoring 
-        /// changes to pv or setpoint based off comp state
+        /// changes to pv or setpoint based off comp state, and leave
+        /// an input alone while it is shown as unassigned
         /// 
         /// Runs on its own timer
         /// </summary>
         private void updateVars()
         {
-            // Any read error is swallowed so the timer keeps ticking, and the next tick tries
-            // again five seconds later.
+            // The combo box can already show 0 while pid still holds the old assignment, so both
+            // are checked. Otherwise a value being typed for a manual send would be overwritten.
+            pollValue(delegate
+            {
+                if (pid.ProcessID != 0 && !isManualInput(cmbPvAssgn))
+                    cmn.diUpdate(ref diProcVal, pid._procVar);
+            });
+            pollValue(delegate
+            {
+                if (pid.SetpointID != 0 && !isManualInput(cmbSetAssgn))
+                    cmn.diUpdate(ref diSetVal, pid._setpoint);
+            });
+            pollValue(delegate { txtoutput.Text = pid._output.ToString(); });
+        }
+
+        /// <summary>
+        /// Runs one auto refresh read. An error is swallowed so the other values still
+        /// update, and the next tick tries again.
+        /// </summary>
+        private void pollValue(Action read)
+        {
             try
             {
-                // update the variables
-                if (pid.ProcessID != 0)
-                {
-                    // The process value and setpoint are polled only when their assignment is not
-                    // 0. This is the inverse of ioBox_ChangedSelection, where 0 enables the manual
-                    // send button.
-                    cmn.diUpdate(ref diProcVal, pid._procVar);
-                }
-                if (pid.SetpointID != 0)
-                {
-                    cmn.diUpdate(ref diSetVal, pid._setpoint);
-                }
-                txtoutput.Text = pid._output.ToString();
+                read();
             }
             catch
             {
@@ -352,6 +360,14 @@
             }
         }
 
+        /// <summary>
+        /// An input shown with assignment 0 is entered by hand
+        /// </summary>
+        private bool isManualInput(CustomControls.ucIoCombobox box)
+        {
+            return box.Value == 0;
+        }
+
         private void ioBox_ChangedSelection(object sender, RoutedEventArgs e)
         {
             var item = sender as CustomControls.ucIoCombobox;
@@ -364,11 +380,11 @@
             {
                 case "cmbPvAssgn":
                     // Manual send is allowed only when the assignment value is 0.
-                    btnSendProcVar.IsEnabled = (item.Value == 0) ? true : false;
+                    btnSendProcVar.IsEnabled = isManualInput(item);
                     break; 
 
                 case "cmbSetAssgn":
-                    btnSetpoint.IsEnabled = (item.Value == 0) ? true : false;
+                    btnSetpoint.IsEnabled = isManualInput(item);
                     break;
             }
         }
